The date range window does not tell its caller how it was closed. A caller can only look at the shared dates. If the user accepts without picking dates, the result looks the same as a cancel. If the window is closed without using either button, for example with Alt+F4, the dates from an earlier use stay in place and look like a fresh choice. Let a caller ask the window whether the user really accepted, and make any other way of closing it leave both dates empty, as Cancel does. Existing callers should keep working unchanged.

The window reports its result only through static fields on csAllMethod. Select copies both picked dates, the time and the day choice there; Cancel writes null to both dates but still stores the time and the day choice. The header comment admits the consequence: a caller can tell the two apart only by the dates. That makes the dates serve two purposes, the range itself and the signal that there is a range.

The first gap follows directly. Select assigns SelectedDateTime from each picker without checking it, and the target fields accept null, since Cancel writes null to them. If the pickers can be left empty, which is probable, accepting without a range leaves exactly what Cancel leaves. The caller cannot know whether the user walked away or agreed to something incomplete.

The second gap is worse because it produces wrong data, not just ambiguous data. Only the two button handlers write the static dates. A window closed with Alt+F4 or by the system goes through neither, so the static fields keep whatever an earlier window put there. A caller following the documented rule then finds two dates and takes them for a new selection. As this window belongs to message sending, the likely effect is acting on a range the user did not choose this time.

Suppose the user selects 1 March to 10 March the first time, then opens the window again and presses Alt+F4. Under the present lines StartDate and EndDate still hold 1 March and 10 March after the second closing. With the new lines both are null and IsConfirmed on the second window is false. Now suppose both pickers are empty and the user presses Select: the dates are null before and after the change, but IsConfirmed is now true, whereas after Cancel it is false.

WPF already has DialogResult for this purpose, and I considered it. Setting it throws when the window was not opened with ShowDialog, and how every caller opens this one still has to be checked. It would also close a modal window by itself, which sits awkwardly beside the explicit Close calls. A plain read-only property on the window works for either way of opening it and asks nothing of callers that ignore it. I also prefer it to another static field, because the answer belongs to one window and should not survive into the next.

For the unhandled way out, I override OnClosed rather than OnClosing. A closing can still be refused, and clearing the dates for a window that then stays open would be premature. OnClosed runs once the window is really gone, and also runs after the buttons call Close, so it checks IsConfirmed and leaves an accepted range alone. The clearing has to come before base.OnClosed, because the base call raises the Closed event and a handler attached there should already see the final dates. The try and catch follow the pattern of the other handlers, and the base call sits outside so it always happens.

The position of the flag in Select matters. The dates are assigned first, then the time is converted, and that conversion can throw. Today a failed conversion leaves the new dates stored while the window stays open; closing it with Alt+F4 then hands those dates to the caller as though Select had succeeded. I set IsConfirmed only after the last assignment and just before Close, so a failed attempt counts as not accepted and OnClosed clears its dates.

Cancel and OnClosed need the same clearing, so one private method, DiscardRange, sets both dates to null and the flag to false. Resetting the flag is useful if something attached to Closing refuses the close after Select and the user then presses Cancel. Cancel still stores the time and the day choice as before. On the other route I deliberately leave those two alone: reading them can throw, and without a range they have little meaning. After a cancel the second clearing in OnClosed simply repeats the same assignments.

MainWindowsDev.SmsAndTransfer creates this window with the parameterless constructor, and that keeps compiling. A caller that tests the dates gets the same values after Select and after Cancel. The one difference it notices is null dates instead of leftovers when the window is closed some other way. The header comment must change with this, since it says that nothing is returned from the window itself and that only the dates tell the two buttons apart.

A test should put known dates in the static fields, show the window and close it with Close directly, then expect both dates to be null, IsConfirmed to be false, and the time and day choice to be untouched. Another should press Select and expect the picked dates to survive closing with IsConfirmed true, including with empty pickers. A third should attach a Closed handler and check that the dates are already cleared inside it. Finally, a time that cannot be converted, followed by a direct close, should leave no dates behind.

@@ -1,9 +1,11 @@
 /*
  * Collects a date range, a send time and a choice between the due day and the day before, and
- * hands them to the caller through static fields on csAllMethod. Nothing is returned from the
- * window itself, so the caller must read those static fields after the window closes. Select
- * stores both picked dates. Cancel stores null for both dates but still stores the time and the
- * day choice, so a caller can tell the two apart only by the dates.
+ * hands them to the caller through static fields on csAllMethod. The caller reads those static
+ * fields after the window closes, and IsConfirmed on the window tells whether Select was used.
+ * Select stores both picked dates, which may be empty, so empty dates alone do not prove that
+ * the user cancelled. Cancel stores null for both dates but still stores the time and the day
+ * choice. Closing the window in any other way also stores null for both dates, and does not
+ * store the time or the day choice.
  */
 using AsanControls;
 using System;
@@ -21,6 +23,12 @@
 {
     public partial class winDateToDate : Window
     {
+        /// <summary>
+        /// True only when the user accepted the window with Select. It is false while the window
+        /// is open, after Cancel, and after the window was closed in any other way.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
         public winDateToDate()
         {
             this.InitializeComponent();
@@ -39,6 +47,35 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Treats every closing that did not come from Select as a cancel, so dates left over from
+        /// an earlier window are not mistaken for a new choice. The dates are cleared before the
+        /// base call because that call raises Closed, where a caller may already read them.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                if (!IsConfirmed)
+                    DiscardRange();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Clears the dates handed to the caller and marks the window as not accepted.
+        /// </summary>
+        private void DiscardRange()
+        {
+            IsConfirmed = false;
+            Classes.csAllMethod.StartDate = null;
+            Classes.csAllMethod.EndDate = null;
         }
 
         /// <summary>
@@ -86,6 +123,8 @@
                 Classes.csAllMethod.TimeSend = Convert.ToInt32(this.txtTime.Value);
                 // IsChecked.Value throws if the radio button is in the indeterminate (null) state.
                 Classes.csAllMethod.DaOrYesterDaypb = rdbday.IsChecked.Value ? true : false;
+                // Set last, so a failed conversion above does not count as accepted.
+                IsConfirmed = true;
                 Close();
             }
             catch (Exception ex)
@@ -98,8 +137,7 @@
         {
             try
             {
-                Classes.csAllMethod.StartDate = null;
-                Classes.csAllMethod.EndDate = null;
+                DiscardRange();
                 Classes.csAllMethod.TimeSend = Convert.ToInt32(this.txtTime.Value);
                 Classes.csAllMethod.DaOrYesterDaypb = rdbday.IsChecked.Value ? true : false;
                 Close();
